The install-location lookup is the only registry lookup here that stops after the two Uninstall keys; it never looks at the LocalSystem Installer UserData products that the other name lookups also search. It also stops at the first name match even when that entry has no usable install location, so it hands back an empty string or null. It should search all three usual locations and return the first real install location it finds. When no location can be found, it should return an empty string, never null, so callers get one consistent "not found" value.

Right now GetInstallLocation opens the Uninstall key and then the Wow6432Node Uninstall key through Registry.LocalMachine. In each one it compares DisplayName with c_name using Equals. On the first match it returns `subkey.GetValue("InstallLocation") as string` directly. If nothing matches, or if an exception goes to SendError, it falls through to `return string.Empty`. Its summary says plainly that it searches only the two Uninstall keys.

That leaves two gaps. The first is coverage. The UserData\S-1-5-18\Products location stores a product's DisplayName and InstallLocation under its InstallProperties child, and the other lookups in this class already treat it as the third place to look. A product registered only there is invisible to this method. The second gap is the early return. Many MSI packages leave InstallLocation unset, or write it as an empty string, in the Uninstall entry. A match there ends the search at once and yields null or "". A later location might hold the real path, but it is never consulted. The caller then has to tell apart two "not found" values, null and string.Empty.

I plan to keep the existing structure and extend it. Each matching branch stores the value in a local installLocation. It returns that value only when `String.IsNullOrEmpty` is false. Otherwise the loop moves on to the next subkey and then the next location. After the two Uninstall keys I add a third block for the UserData products key. Its shape follows the InstallProperties walk the class already uses: open the key, open InstallProperties under each product subkey, skip products that lack it, compare DisplayName exactly, and read InstallLocation from the same InstallProperties key. That key is also closed after its loop, like the other two.

I considered reusing GetRegistryKeyInstalledByName and reading InstallLocation from the key it returns. I am not doing that. For the UserData location it returns the product-level key, not InstallProperties, so the value would not be there. It also opens the 64-bit view explicitly, while this method has always used Registry.LocalMachine, meaning the process's own view. Switching views would quietly change which entries are found, and that belongs to a different task. I am also keeping Equals rather than the Contains matching of the version readers, because the contract here is an exact name.

Some edge cases change behaviour, and the summary has to say so. A matching entry with no InstallLocation value, or with a non-string one, used to give null. Now the search continues, and if nothing usable turns up the result is string.Empty. A matching entry with an empty-string value used to give "". Now it is skipped the same way. When more than one location carries a usable path, the order stays native Uninstall, then Wow6432Node, then UserData, so the first usable path wins. An exception still stops the search and still yields string.Empty with the same "Error 500" message. A match found earlier still returns before the UserData key is opened, so it never pays for that extra walk.

Here is a concrete case. Suppose "Tool 1.0.0" has an Uninstall entry with InstallLocation set to "" and a UserData InstallProperties entry with InstallLocation set to "C:\Apps\Tool\". Today GetInstallLocation("Tool 1.0.0") returns "". With the new lines it skips the empty value, finds nothing in Wow6432Node, and returns "C:\Apps\Tool\" from UserData. Now suppose the product appears only in the Uninstall key and has no InstallLocation value at all. Today that gives null. With the new lines it gives string.Empty.

The new local is declared next to displayName at the top of the try, so all three blocks share it. Nothing outside the method needs to change. The signature and the fallback value stay as they are, and callers that already compare against string.Empty now also cover the case that used to return null.

A test should register a fake product in each location in turn and check that the path is found. It should also cover an empty or missing InstallLocation in the first location with a usable one further on, and confirm that the later one is returned. With no usable location anywhere, the result should be string.Empty and never null. And with usable paths in two locations, the native Uninstall path should win.

@@ -680,16 +680,18 @@
         }
 
         /// <summary>
-        /// Searches only the two Uninstall keys, the native view first and then Wow6432Node, for an
-        /// exact DisplayName match. It returns that entry's InstallLocation, which is null if the
-        /// value is missing or not a string. When nothing matches, or when an exception is reported
-        /// via SendError, it returns string.Empty.
+        /// Searches the two Uninstall keys, the native view first and then Wow6432Node, and then the
+        /// LocalSystem Installer UserData products, for an exact DisplayName match. It returns the
+        /// first matching entry's InstallLocation that is a non-empty string; a match whose value is
+        /// missing, empty or not a string does not stop the search. When nothing usable is found, or
+        /// when an exception is reported via SendError, it returns string.Empty, never null.
         /// </summary>
         internal static string GetInstallLocation(string c_name)
         {
             try
             {
                 string displayName;
+                string installLocation;
 
                 string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key);
@@ -698,7 +700,12 @@
                     foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
                     {
                         displayName = subkey.GetValue("DisplayName") as string;
-                        if (displayName != null && displayName.Equals(c_name)) return subkey.GetValue("InstallLocation") as string;
+                        if (displayName != null && displayName.Equals(c_name))
+                        {
+                            installLocation = subkey.GetValue("InstallLocation") as string;
+                            // A match without a usable InstallLocation does not end the search.
+                            if (!String.IsNullOrEmpty(installLocation)) return installLocation;
+                        }
                     }
                     key.Close();
                 }
@@ -710,7 +717,33 @@
                     foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
                     {
                         displayName = subkey.GetValue("DisplayName") as string;
-                        if (displayName != null && displayName.Equals(c_name)) return subkey.GetValue("InstallLocation") as string;
+                        if (displayName != null && displayName.Equals(c_name))
+                        {
+                            installLocation = subkey.GetValue("InstallLocation") as string;
+                            if (!String.IsNullOrEmpty(installLocation)) return installLocation;
+                        }
+                    }
+                    key.Close();
+                }
+
+                // Per-machine MSI installs keep name and location under each product's
+                // InstallProperties child.
+                registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
+                key = Registry.LocalMachine.OpenSubKey(registry_key);
+                if (key != null)
+                {
+                    foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
+                    {
+                        RegistryKey installPropertiesKey = subkey.OpenSubKey("InstallProperties");
+                        if (installPropertiesKey != null)
+                        {
+                            displayName = installPropertiesKey.GetValue("DisplayName") as string;
+                            if (displayName != null && displayName.Equals(c_name))
+                            {
+                                installLocation = installPropertiesKey.GetValue("InstallLocation") as string;
+                                if (!String.IsNullOrEmpty(installLocation)) return installLocation;
+                            }
+                        }
                     }
                     key.Close();
                 }
